Outfit slots in the car outfit list cannot be dragged. The slot offers drag begin and drag end events that the list subscribes to, but pressing, holding and moving on a slot does nothing. Holding a slot for about half a second should start a drag: the slot fades, its dragging overlay appears and follows the pointer, and the begin event fires with the slot number. Releasing puts everything back and fires the end event. Short presses, or leaving the slot early, should do nothing. Locked slots must not be draggable, and locking or hiding a slot mid-drag should end the drag. Hold time and fade should be adjustable in the inspector.

The slot is already shaped for a long-press drag, but the behaviour is absent. It has fields for whether the pointer is down, whether the long press has triggered and when the press started, yet the pointer down, exit, up and drag handlers all have empty bodies and so does Update. The list handler subscribes to both OnDragBegin and OnDragEnd on every slot, so that wiring waits for a signal these empty methods cannot give.

The three unused fields say which gesture is meant: a press that becomes a drag after a hold, not one that starts on the first movement. I follow that. Implementing the platform's begin-drag and end-drag interfaces would be shorter, but it would start on movement and leave the hold fields without a purpose. A hold also keeps a slightly shaky tap from turning into a drag, which matters on a touch screen.

The hold has to be measured in Update, because a finger resting still produces no drag callbacks. Pointer down records the start time and Update compares the elapsed time with the threshold. I use unscaled time so that a menu opened while the game is paused still responds. The threshold and the faded alpha become serialized fields, both defaulting to 0.5, so existing prefabs should pick up sensible values and a designer can tune them.

Take a slot whose Index is 2, pressed at time 10.0 and held until 11.2. Today nothing happens at any point. With the new behaviour, the first frame at or after 10.5 sets the alpha to 0.5, shows the overlay and raises OnDragBegin with 2. The release at 11.2 restores the alpha to 1, hides the overlay and raises OnDragEnd with 2. If the same slot is released at 10.3 instead, the threshold is never reached and neither event fires, just as now.

Leaving the slot needs two different answers. Before the hold completes, it means the user has changed their mind, so the pending press is dropped and a later release has nothing to finish. Once the drag is running, leaving the slot is the whole point, so the exit is ignored and only the release, a lock or a disable ends it. Movement during the hold that stays inside the slot does not cancel the press, and the drag handler ignores it until the long press has triggered.

While dragging, the overlay is placed at the pointer by converting the screen point to a world point in the overlay's own rectangle, using the camera that the press came from. Assigning the raw screen position would only be right for an overlay canvas, and I do not want to depend on the canvas mode. The overlay's local position is remembered when the drag begins and put back when it ends, so the next drag starts from the slot again. Until the pointer moves, the overlay simply appears where it is laid out.

Several pointers can touch the same slot, so I remember the id of the one that started the press. A second finger coming down is ignored while the first is held, and its release or movement does not end or steer the drag. Only the left button starts a press; touches are reported as left too, so they are unaffected, while a right-button hold does not begin a drag by accident.

A locked slot should not be movable. SwitchLock at present only toggles the overlay, so the slot itself does not know its own state. It now stores the flag, and pointer down refuses to start while it is set. If the lock arrives during a press, the press is ended as well; otherwise a slot could be locked and still follow the finger. Calling SwitchLock with false clears the flag and still hides the overlay, and the summary comment is widened to say what locking now means.

Being disabled mid-drag is the other way to lose the release, since the event system does not deliver pointer up to an inactive component. Without care the slot would come back faded with its overlay still showing. OnDisable therefore goes through the same ending routine as a release. That routine clears the flags first and returns at once if no drag was running, so a plain disable is silent, and a subscriber that locks the slot from inside the end event cannot raise it twice.

The consequence for subscribers is that each begin is matched by one end carrying the slot number, including when the drag is cut short by locking or hiding. The list handler probably treats the end event as a drop, so how it decides the target in those two cases still has to be checked. If a click component sits on the same object, it is also worth checking whether a finished drag counts as a click there. Neither changes what this class should report.

A test should pin a hold just under and just over the threshold, an exit before and after it, and a locked slot held for a long time. It should also lock and disable a slot during a drag and expect exactly one end event, full alpha and the overlay back at its starting position. A second pointer released during the drag should change nothing.

@@ -19,10 +19,17 @@
         CarOutfitUIInfo dragingInfoUI;
         [SerializeField]
         CarOutfitUIInfo lockInfoUI;
+        [SerializeField]
+        float longPressSeconds = 0.5f;
+        [SerializeField]
+        float dragingAlpha = 0.5f;
 
+        bool isLocked;
         bool isPointerDown;
         bool longPressTriggered;
         float pressedStartTime;
+        int pressedPointerId;
+        Vector3 dragingHomePosition;
 
         public int Index;
 
@@ -45,13 +52,31 @@
 
         void Update()
         {
+            if (!isPointerDown || longPressTriggered)
+                return;
 
+            if (Time.unscaledTime - pressedStartTime >= longPressSeconds)
+                beginDrag();
+        }
+
+        /// <summary>
+        /// A disabled slot gets no pointer up, so a running drag ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            endPress();
         }
 
         #region IPointerDownHandler
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
+            if (isLocked || isPointerDown || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            isPointerDown = true;
+            pressedPointerId = eventData.pointerId;
+            pressedStartTime = Time.unscaledTime;
         }
 
         #endregion
@@ -60,6 +85,9 @@
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            // Leaving only cancels a press that has not become a drag yet.
+            if (!longPressTriggered && eventData.pointerId == pressedPointerId)
+                isPointerDown = false;
         }
 
         #endregion
@@ -68,6 +96,8 @@
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId == pressedPointerId)
+                endPress();
         }
 
         #endregion
@@ -76,6 +106,14 @@
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
+            if (!longPressTriggered || eventData.pointerId != pressedPointerId)
+                return;
+
+            RectTransform dragingRect = (RectTransform)dragingInfoUI.transform;
+            Vector3 worldPoint;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                dragingRect, eventData.position, eventData.pressEventCamera, out worldPoint))
+                dragingRect.position = worldPoint;
         }
 
         #endregion
@@ -88,10 +126,14 @@
         }
 
         /// <summary>
-        /// Passing true shows the lock overlay, and false hides it.
+        /// Passing true shows the lock overlay and keeps the slot from being dragged, ending a drag
+        /// in progress. Passing false hides the overlay and allows dragging again.
         /// </summary>
         public void SwitchLock(bool isLock)
         {
+            isLocked = isLock;
+            if (isLock)
+                endPress();
             lockInfoUI.Toggle(isLock);
         }
 
@@ -100,6 +142,34 @@
             alphaHandler.alpha = alpha;
         }
 
+        void beginDrag()
+        {
+            longPressTriggered = true;
+            dragingHomePosition = dragingInfoUI.transform.localPosition;
+            setAlpha(dragingAlpha);
+            switchDragingObj(true);
+            if (OnDragBegin != null)
+                OnDragBegin(Index);
+        }
+
+        /// <summary>
+        /// Forgets the current press, and restores the slot if it had become a drag.
+        /// </summary>
+        void endPress()
+        {
+            bool wasDraging = longPressTriggered;
+            isPointerDown = false;
+            longPressTriggered = false;
+            if (!wasDraging)
+                return;
+
+            dragingInfoUI.transform.localPosition = dragingHomePosition;
+            setAlpha(1f);
+            switchDragingObj(false);
+            if (OnDragEnd != null)
+                OnDragEnd(Index);
+        }
+
         void switchDragingObj(bool open)
         {
             dragingInfoUI.Toggle(open);
